The dialog for setting a debit card's per-transaction limit offers only an empty-handed way in: whatever limit the user wants has to be typed into the amount box. Most people want a round figure, and typing one on a phone is slow and easy to get wrong.

Please offer $50, $100, $250 and $500 under the amount box. Tapping one should fill the box as if it had been typed, and the matching amount should stand out whenever the box holds it. Typing, Cancel and Apply keep working as now, and UI tests should be able to find each amount.

The dialog has one job: get a dollar figure from the user and hand it on when Apply is tapped. The header describes an entry row bound two-way to the view model's DollarLimit, and the stack that AmountStack finishes with holds just two children, displayAmountGrid and errorStack. So the amount row and the error message are all that stack offers, and every new limit has to be typed. Nothing is broken here; the gap is that the common case, a round number, costs as much effort as an unusual one.

I want four ready amounts, 50, 100, 250 and 500, in a row beneath the box. They are plain whole dollars, so an int array is enough, and I keep it as a static readonly field at the top of the class where the choice is easy to find and alter. The figures are a judgement about what people pick, not a rule about what a card permits.

The central decision is what a tap does. It could assign DollarLimit through _vm, or it could raise OnAccepted at once and close the dialog. I prefer to write into the entry's Text. The header says the box is bound two-way, so the value reaches DollarLimit the same way typed text does, and any TextChanged handler on the entry sees it too. The shortcut then never becomes a second path with its own rules.

Closing straight from a tap would be quicker still, but it would skip the checks that the header says Apply makes before it raises OnAccepted. A per-transaction limit is also worth a second look before it takes effect. A tap therefore only fills the box, and the user still confirms with Apply or backs out with Cancel.

That matters for amounts a given card may not allow. The view model probably has an upper bound, since there is an error stack for it to fill, but I still have to check what that bound is. If 500 is too much for some card, tapping it should give exactly the response that typing 500 gives. Filtering the row by a guessed maximum would put a second, possibly conflicting, rule in the page.

The row goes between displayAmountGrid and errorStack. Under the error it would probably shift up and down as the message comes and goes, which is unpleasant for something people are about to tap. Above it, the amounts stay put beneath the box. The existing Spacing of 10 separates the three children, so no extra padding is needed, but the comment that speaks of the amount row sitting above the error stack has to mention the new row.

I also want the matching amount to stand out, so the row reflects the box rather than remembering the last tap. If someone taps 100 and then types another zero, the box holds 1000 and 100 must no longer look chosen. Each amount therefore refreshes its own fill on the entry's TextChanged: light grey when the box matches, white otherwise. The grey border stays in both states, so an unselected amount still looks like something to tap.

There is a trap in that handler. The event arguments carry NewTextValue, which looks like the obvious thing to compare. But the view model's handler is attached to the entry first, and if it rewrites the text, a nested event fires with the corrected value before the outer one reaches the row. Using NewTextValue there would finally colour the row by the outdated text. Reading amountEntry.Text gives the current value in both calls.

Comparing strings would be too strict, because the starting limit may well arrive with cents. I parse the text as a decimal with the invariant culture and AllowDecimalPoint only, then compare numbers. Null, an empty box and a lone "." all fail to parse and simply leave every amount white. Leaving out thousands separators is deliberate: .NET accepts them loosely, so "1,00" would otherwise count as 100.

Take a box holding "75" when the user wants 250. At present the two digits have to be cleared and three typed. With the row, one tap on $250 sets Text to "250"; that amount parses as equal and turns grey, while 50, 100 and 500 compare unequal and stay white. Now take "100.00": today it is just text in the box, whereas with the row it parses to 100 and $100 is grey. Tapping $100 then writes "100", which is still the same number and still marked.

The initial colour needs a little care. The entry's text probably arrives only once the binding context reaches it, after the row has been built, in which case TextChanged does the work. I do not want to rely on that order, so each box also takes its first colour from the entry's text at build time, through the same small helper. The code in the card detail view model that opens this page with its DollarLimit needs nothing new, as the page is still created from one string.

For tests, each amount gets an AutomationId made from the amount box's own identifier plus the figure, so a UI test can address them separately. A test should tap $250 and expect "250" in the box with the dialog still open, then check that Apply hands on that value. It should also type a further zero after tapping $100 and see the mark go away, open the dialog with "100.00" and see $100 marked, and confirm that an empty box marks nothing. On a narrow phone the four boxes must fit on one line, which is why their padding and spacing are small; that is worth checking by eye on the smallest supported screen.

@@ -3,7 +3,8 @@
  * and then applies it or cancels. The constructor creates the view model from the navigation
  * object and the starting limit, and sets the title and body stacks before calling BuildPage last.
  * EditLimitStack assembles the form and the Cancel and Apply buttons, and AmountStack builds the
- * dollar entry row, which is bound two-way to the view model's DollarLimit. Cancel always raises
+ * dollar entry row, which is bound two-way to the view model's DollarLimit, and under it a row of
+ * ready amounts that fill the entry when tapped. Cancel always raises
  * OnCanceled and closes the dialog. Apply raises OnAccepted and closes only when the entered text
  * passes the checks in its tap handler.
  */
@@ -11,12 +12,19 @@
 using RalreLia.CustomRenderers;
 using RalreLia.DebitCards.ViewModels;
 using RalreLia.WesternUnion;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace RalreLia.DebitCards.Views
 {
     public class DebitCardSetTransactionLimitPage : SytadorDialogPage
     {
+        /// <summary>
+        /// Whole-dollar limits offered under the amount box, in display order. They are only
+        /// shortcuts for typing: whether a card allows the amount is still decided on Apply.
+        /// </summary>
+        private static readonly int[] QuickAmounts = { 50, 100, 250, 500 };
+
         /// <summary>
         /// Reads BindingContext on each access, so it returns null if BindingContext is ever
         /// replaced by an object of another type.
@@ -238,8 +246,9 @@
                 Entry = amountEntry
             };
 
-            // Stacks the amount row above the error stack, with 10 units of spacing and 10 units
-            // of bottom padding.
+            // Stacks the amount row, the ready amounts and the error stack, with 10 units of
+            // spacing and 10 units of bottom padding. The error comes last so that the ready
+            // amounts do not move when it appears.
             stackExtendEntry.Stack = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
@@ -248,11 +257,74 @@
                 Children =
                 {
                     displayAmountGrid,
+                    QuickAmountRow(amountEntry),
                     errorStack
                 }
             };
 
             return stackExtendEntry;
+        }
+
+        /// <summary>
+        /// Builds the row of ready amounts. Tapping one writes it into the entry, so it reaches the
+        /// view model the same way as typed text and still has to be confirmed with Apply.
+        /// </summary>
+        private StackLayout QuickAmountRow(Entry amountEntry)
+        {
+            var quickAmountRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 5
+            };
+
+            foreach (var quickAmount in QuickAmounts)
+            {
+                var amountText = quickAmount.ToString(CultureInfo.InvariantCulture);
+
+                var quickAmountBox = new Frame
+                {
+                    Padding = new Thickness(8, 5),
+                    CornerRadius = 4,
+                    HasShadow = false,
+                    BorderColor = Color.FromHex(ColorResources.VeryVeryLightGray),
+                    BackgroundColor = QuickAmountColor(amountEntry.Text, quickAmount),
+                    Content = new AppLabel
+                    {
+                        Text = DebitCardResources.DollarSign + amountText,
+                        Style = StyleHelper.LookupSelectionLabelText
+                    }
+                };
+                quickAmountBox.AutomationId = AutomationLabelResources.ManageDebitCard_SetLimitPopup_Amount + "_" + amountText;
+
+                var TapQuickAmount = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                TapQuickAmount.Tapped += (a, c) => {
+                    amountEntry.Text = amountText;
+                };
+                quickAmountBox.GestureRecognizers.Add(TapQuickAmount);
+
+                // Reads the entry rather than the event's NewTextValue: the view model's handler is
+                // attached first and may already have replaced the text.
+                amountEntry.TextChanged += (a, c) => {
+                    quickAmountBox.BackgroundColor = QuickAmountColor(amountEntry.Text, quickAmount);
+                };
+
+                quickAmountRow.Children.Add(quickAmountBox);
+            }
+
+            return quickAmountRow;
+        }
+
+        /// <summary>
+        /// Returns gray when the entered text has the same value as the ready amount, so "100.00"
+        /// matches 100, and white otherwise, including for text that is not a number.
+        /// </summary>
+        private static Color QuickAmountColor(string enteredText, int quickAmount)
+        {
+            var isSelected = decimal.TryParse(enteredText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal enteredAmount)
+                && enteredAmount == quickAmount;
+
+            return Color.FromHex(isSelected ? ColorResources.VeryVeryLightGray : ColorResources.White);
         }
     }
 }
